The exit codes name exact outcomes, but nothing in the program can say what kind of outcome a code stands for. A canceled operation is 112, 121 or 143 depending on the command, a failed download is 113, 122 or 144, and a scan that finds nothing looks like any other error. Code that wants to react to "finished", "canceled", "worth trying again" or "failed" has to list the numbers itself and keep that list current. We want each code to carry that meaning and to be able to ask for it. All existing names and numbers must stay as they are.

The enum gives every outcome its own number, grouped by command. That is right for the exit status, because a script can tell a canceled scan from a canceled driver install. The cost is that one idea is spread over several values. Cancellation is ScanCancelledError = 112, ApplyUpdatesCancelledError = 121 and DriverInstallCancelledError = 143. A failed download is 113, 122 and 144. The only thing that ties these together is the wording of names and summaries, and no code can act on that.

The numbers do not help either. The last digit differs between the groups: a canceled scan ends in 2, a canceled apply in 1 and a canceled driver install in 3. Arithmetic on the value therefore cannot recover the kind of outcome, and renumbering is out of the question, since scripts probably compare against these values. The kind has to be stated separately, alongside the existing members.

I settle on four kinds: failed, completed, canceled and retryable. They match the decisions a caller of the tool has to make: carry on, respect the user's choice, try again later, or stop and report. A finer split, such as one kind for downloads and one for the service, would mostly repeat what the codes already say. Whoever needs that detail still has the code itself.

The next question is where the classification lives. One switch over all the codes is the obvious form, but it sits away from the members and has to be remembered whenever a code is added. I prefer an attribute on the member, directly under its summary, so that the number, its meaning and its kind are read together. A small extension method, GetOutcome, looks the attribute up. It uses reflection, which is slower than a switch, but a process that ends with one exit code probably asks once, so I accept that.

Members without a mark count as failed. That keeps the marks to the exceptions, and it is also the safe direction: if someone adds a code and forgets to mark it, it is treated as a failure and never as a success. FatalError = 2 and ScanReportError = 114 stay unmarked for this reason. Failed is also the first member of the new enum, so its default value agrees with that rule.

Two members need some thought. RebootRequired says that the command completed and a reboot is needed to finish it, so it belongs with completed, next to Normal. ScanNoAvailableUpdatesError has Error in its name, yet its summary says that the scan found no applicable update. The scan did its job and the answer was "nothing", so I mark it completed as well. ScanUnableToDetermineUpdatesError, right after it, is the case where the scan gives no answer, and it remains a failure. A caller that must tell 110 from 0 can still compare the code.

For retryable I take the codes where the obstacle lies outside the command and can go away: RebootPendingError, the three download errors, ServiceIsStopped and ServiceIsBusy. This is not a promise that an immediate repeat works. A pending reboot has to happen first, and a stopped service has to be started. The summary of that kind therefore says that the same command can succeed once the condition has passed, which holds for all six and does not invite a tight loop.

Some concrete values show the effect. Today, given 121, a caller can only compare it with ApplyUpdatesCancelledError and must know on its own that 112 and 143 mean the same. With the marks in place, GetOutcome gives Canceled for all three. For 122 it gives Retryable, for 110 Completed, and for 2 Failed. A number that is no member, such as (ReturnCodes)7, turns into the text "7", for which no field exists. The lookup then finds nothing and the answer is Failed, with no exception.

Compatibility is simple, because an attribute changes neither the name nor the value of an enum member. Program.cs returns (int)ReturnCodes.InvalidArguments and assigns ReturnCodes.FatalError to its ReturnCode, and both keep compiling and keep giving 100 and 2. The process exits with the same status as before in every case, and nothing prints or behaves differently until some code asks for the outcome. The one import needed is System, for Attribute and its companions. If the tool is published trimmed, it still has to be checked that the enum's fields and their attributes survive, though the type is named directly in the lookup, which should be enough.

A test should pin the whole table: walk through every defined ReturnCodes value and compare its outcome with an expected list, so that a new code forces a deliberate choice. The cases that matter most are the three cancellations, the six retryable codes, 110 as completed against 111 as failed, and an undefined value giving Failed. A second check that the marked members still have their present numbers would guard against an accidental renumbering.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Torritix.RALTARIO.CLI
 {
     /// <summary>
@@ -7,9 +9,11 @@
     public enum ReturnCodes
     {
         /// <summary>The command completed.</summary>
+        [Outcome(ReturnCodeOutcome.Completed)]
         Normal = 0,
 
         /// <summary>The command completed and a reboot is required to finish it.</summary>
+        [Outcome(ReturnCodeOutcome.Completed)]
         RebootRequired = 1,
 
         /// <summary>An unknown application error occurred.</summary>
@@ -22,21 +26,25 @@
         InvalidSystem = 4,
 
         /// <summary>A previous operation requires a reboot first.</summary>
+        [Outcome(ReturnCodeOutcome.Retryable)]
         RebootPendingError = 5,
 
         /// <summary>The command line holds an unknown command or option, a bad value or options that cannot be combined.</summary>
         InvalidArguments = 100,
 
         /// <summary>The scan found no applicable update.</summary>
+        [Outcome(ReturnCodeOutcome.Completed)]
         ScanNoAvailableUpdatesError = 110,
 
         /// <summary>The scan could not determine the applicable updates.</summary>
         ScanUnableToDetermineUpdatesError = 111,
 
         /// <summary>The scan was canceled.</summary>
+        [Outcome(ReturnCodeOutcome.Canceled)]
         ScanCancelledError = 112,
 
         /// <summary>A file could not be downloaded during the scan.</summary>
+        [Outcome(ReturnCodeOutcome.Retryable)]
         ScanDownloadError = 113,
 
         /// <summary>The scan report could not be written.</summary>
@@ -46,9 +54,11 @@
         ApplyUpdatesRetrieveInstallationResultsError = 120,
 
         /// <summary>The apply updates operation was canceled.</summary>
+        [Outcome(ReturnCodeOutcome.Canceled)]
         ApplyUpdatesCancelledError = 121,
 
         /// <summary>A file could not be downloaded during the apply updates operation.</summary>
+        [Outcome(ReturnCodeOutcome.Retryable)]
         ApplyDownloadError = 122,
 
         /// <summary>The settings could not be exported.</summary>
@@ -70,9 +80,11 @@
         DriverInstallDriverCabPathValidationError = 142,
 
         /// <summary>The driver install operation was canceled.</summary>
+        [Outcome(ReturnCodeOutcome.Canceled)]
         DriverInstallCancelledError = 143,
 
         /// <summary>A file could not be downloaded during the driver install operation.</summary>
+        [Outcome(ReturnCodeOutcome.Retryable)]
         DriverInstallDownloadError = 144,
 
         /// <summary>The password could not be encrypted or its file not written.</summary>
@@ -82,9 +94,54 @@
         EncryptedPasswordMismatchError = 151,
 
         /// <summary>The update service is not running.</summary>
+        [Outcome(ReturnCodeOutcome.Retryable)]
         ServiceIsStopped = 160,
 
         /// <summary>The update service is busy with another operation.</summary>
+        [Outcome(ReturnCodeOutcome.Retryable)]
         ServiceIsBusy = 161,
     }
+
+    /// <summary>The kind of outcome an exit code stands for, whatever the command.</summary>
+    public enum ReturnCodeOutcome
+    {
+        /// <summary>The command failed. This is the outcome of every code that is not marked otherwise.</summary>
+        Failed = 0,
+
+        /// <summary>The command ran to its end without a failure.</summary>
+        Completed,
+
+        /// <summary>The command was canceled.</summary>
+        Canceled,
+
+        /// <summary>A condition outside the command stopped it; the same command can succeed once it has passed.</summary>
+        Retryable,
+    }
+
+    /// <summary>Marks an exit code with the kind of outcome it stands for.</summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class OutcomeAttribute : Attribute
+    {
+        public OutcomeAttribute(ReturnCodeOutcome outcome)
+        {
+            Outcome = outcome;
+        }
+
+        /// <summary>The kind of outcome.</summary>
+        public ReturnCodeOutcome Outcome { get; }
+    }
+
+    /// <summary>Reads the kind of outcome of the exit codes.</summary>
+    public static class ReturnCodesExtensions
+    {
+        /// <summary>The kind of outcome of the code; Failed when the code is not marked or not defined.</summary>
+        public static ReturnCodeOutcome GetOutcome(this ReturnCodes code)
+        {
+            var field = typeof(ReturnCodes).GetField(code.ToString());
+            if (field != null && Attribute.GetCustomAttribute(field, typeof(OutcomeAttribute)) is OutcomeAttribute mark)
+                return mark.Outcome;
+
+            return ReturnCodeOutcome.Failed;
+        }
+    }
 }
